The global variable registration fix takes whatever the user types without comment. If the address is left blank, applying the fix registers nothing and the user is not told why. An initial value that cannot fit the chosen data type, such as 40000 for an INT, is accepted just as quietly. The scheme should report both problems, with a readable message, through the standard WPF validation mechanism, and keep each report current as the address, initial value or data type changes. Entries must still be stored exactly as typed, and applying the fix must work as before.

The scheme is a bag of editable strings. The setters of DataType, Address and InitialValue store the value and raise PropertyChanged, and DataType also raises PlcDataType because that is derived from it. None of them looks at what was entered, and the class offers only INotifyPropertyChanged, so a form bound to it has no way to learn that an entry is useless.

The blank address matters most. The code that applies this scheme returns at once when Address is null or empty, before it touches the label, the comment or the data type. A user who fills in a name and a comment but forgets the address gets no registration and no explanation. The initial value is a milder case of the same gap: it only makes sense together with DataType, and this object is where both are held, so it is the natural place to compare them.

I want to report problems, not refuse entries. Throwing from a setter or dropping a bad value would change what callers read back, and it would get in the way of someone who types the initial value first and picks the type afterwards. So the setters keep storing exactly what they are given, and the findings go out through INotifyDataErrorInfo, which lives in the System.ComponentModel namespace the class already imports. WPF bindings listen to that interface by default, so an ordinary binding in the editor probably shows the messages without further work; that still has to be checked in the dialog, as does whether its confirm button should look at HasErrors.

The older IDataErrorInfo is the obvious alternative, but it fits badly. It demands a string member called Error, and on this class that name already exposes the IStError the scheme belongs to. It also has no event of its own, so a change of DataType could not announce that the verdict on InitialValue has changed. With ErrorsChanged, the DataType setter can simply raise the event for InitialValue.

For the address, the rule is that it must not be null, empty or only white space. That is slightly wider than the null-or-empty test made when the fix is applied, but an address of blanks points nowhere either. A freshly created scheme therefore starts out with an error on Address. I think that is right, since in that state applying it does nothing, but it is visible: the address box is probably marked as soon as the editor opens.

For the initial value I only judge what I can judge safely. The four integer types INT, UINT, DINT and UDINT have fixed ranges; any other type, including REAL, BOOL and null, yields no error. The text is parsed as a plain number with the invariant culture, so the decimal point does not depend on the machine. If it does not parse, there is no error either: an empty box is fine, and forms such as 16#FF may be legitimate literals that I do not want to flag wrongly. The price is that a plain typo like abc also goes unreported, which I accept.

Take DataType INT and InitialValue 40000. Today the string is stored, PropertyChanged fires, and that is all. With the new code the string is stored just the same, HasErrors is true, and GetErrors for InitialValue yields "INT takes a whole number from -32768 to 32767." If the user then switches DataType to UINT, ErrorsChanged is raised for InitialValue and the message disappears, because 40000 lies within 0 to 65535. An InitialValue of 1.5 under DINT is within the range but is still reported, because it has a fractional part.

GetErrors has to honour the interface's convention that a null or empty property name asks about the whole object, so in that case it yields both messages where both apply. I compute the errors on demand and do not store them, which leaves no second state to fall out of step with the fields. The new event is raised on every set, whether or not the verdict changes, much as PropertyChanged already is. The message texts are fixed English for now; translating them would need new resource entries, which I leave for later.

Tests should pin down the limits: -32768 and 32767 pass for INT while -32769 and 32768 fail, and -1 fails for UINT and UDINT. They should also check that 16#FF, an empty value and a REAL value give no error, that setting DataType raises ErrorsChanged for InitialValue, that filling in Address clears its error, and that every property still returns exactly the string it was given.

@@ -1,18 +1,22 @@
 /*
  * Holds user-editable variable details for a fixing scheme that generates no code itself. Each
- * setter raises PropertyChanged for its own property.
+ * setter raises PropertyChanged for its own property. Entries are stored as typed; those that cannot
+ * work are reported through INotifyDataErrorInfo.
  */
 using Draverio.Common;
 using static Draverio.Common.App;
 using Draverio.Common.Programs;
 using Draverio.Common.Programs.STs;
 using Draverio.Common.Programs.Values;
+using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Draverio.Core.Programs.STs.Fixings
 {
     public class RegisterSymbolOnGValList : IStFixingScheme, IStFixingRequiredVarInfo,
-        INotifyPropertyChanged
+        INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// The error this scheme belongs to, exposed unchanged through Error.
@@ -40,9 +44,10 @@
 
         public string VariableName { get { return varname; } set { varname = value; IvProp("VariableName"); } }
         /// <summary>
-        /// Also raises PlcDataType, because that value is derived from DataType.
+        /// Also raises PlcDataType, because that value is derived from DataType, and the errors of
+        /// InitialValue, because its allowed range depends on DataType.
         /// </summary>
-        public string DataType { get { return datatype; } set { datatype = value; IvProp("DataType"); IvProp("PlcDataType"); } }
+        public string DataType { get { return datatype; } set { datatype = value; IvProp("DataType"); IvProp("PlcDataType"); IvErrors("InitialValue"); } }
         public string PlcDataType
         {
             get
@@ -62,13 +67,57 @@
                 return DataType;
             }
         }
-        public string Address { get { return address; } set { address = value; IvProp("Address"); } }
-        public string InitialValue { get { return initvalue; } set { initvalue = value; IvProp("InitialValue"); } }
+        public string Address { get { return address; } set { address = value; IvProp("Address"); IvErrors("Address"); } }
+        public string InitialValue { get { return initvalue; } set { initvalue = value; IvProp("InitialValue"); IvErrors("InitialValue"); } }
         public string Comment { get { return comment; } set { comment = value; IvProp("Comment"); } }
 
 
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void IvProp(string name) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)); }
+
+
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        protected void IvErrors(string name) { ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name)); }
+
+        public bool HasErrors { get { return GetAddressError() != null || GetInitialValueError() != null; } }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for the errors of the whole object.
+            bool all = string.IsNullOrEmpty(propertyName);
+            string addresserror = all || propertyName == "Address" ? GetAddressError() : null;
+            string initvalueerror = all || propertyName == "InitialValue" ? GetInitialValueError() : null;
+
+            if (addresserror != null) yield return addresserror;
+            if (initvalueerror != null) yield return initvalueerror;
+        }
+
+        private string GetAddressError()
+        {
+            return string.IsNullOrWhiteSpace(Address) ? "Enter an address. Without one nothing is registered." : null;
+        }
+
+        private string GetInitialValueError()
+        {
+            double min, max;
+            switch (DataType)
+            {
+                case "INT": min = short.MinValue; max = short.MaxValue; break;
+                case "UINT": min = ushort.MinValue; max = ushort.MaxValue; break;
+                case "DINT": min = int.MinValue; max = int.MaxValue; break;
+                case "UDINT": min = uint.MinValue; max = uint.MaxValue; break;
+                default: return null;
+            }
+
+            // Only plain numbers are judged. Other forms, such as 16#FF, may be valid literals.
+            double number;
+            if (!double.TryParse(InitialValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return null;
+            if (number >= min && number <= max && number % 1 == 0) return null;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} takes a whole number from {1} to {2}.", DataType, min, max);
+        }
     }
 }
